The serializer that writes a data component to a Custom element and reads it back describes the same layout twice, in two different ways. The element names Custom and Row are typed out separately on the writing and the reading side, row handling sits inline inside both loops, the reading loop tests for what is not a row first, and its null checks are written backwards. A misspelt name on one side would compile and quietly lose data. Make the two directions easy to compare, with the stored XML and the results of both methods unchanged.

The two methods are halves of one format. Serialize creates a Custom element, writes the component's properties into it, then appends one Row element per entry in AllRows. Deserialize looks up Custom, walks its children and either adds a row or reads a property. The correctness that matters is that the halves agree, and that is exactly what is hard to see at the moment.

The first cause is the string literals. "Custom" appears once in a CreateElement call and again in the indexer lookup; "Row" appears once in CreateElement and again in the comparison against item.Name. Nothing ties each pair together. If the lookup were misspelt, root would be null and Deserialize would return null as though there were nothing to read. If the comparison were misspelt, every row element would go to ReadProperty against the component instead of creating a row. Neither mistake is caught by the compiler, so each name should be declared once, as a private constant used on both sides.

The second cause is the shape of the reading loop. It asks whether the name is not Row, handles the ordinary property, and leaves the interesting case to an else holding a nested foreach. I want it to ask the positive question and hand the row to a small method. The write loop gets the matching treatment, so that WriteRow and ReadRow sit next to each other and can be compared at a glance. The null == data and null == root tests are the same kind of friction: an old habit from languages where a mistyped assignment compiles in a condition. C# rejects that for these reference types, so the usual order loses no protection.

I considered only introducing the constants. That removes the spelling risk but leaves the inverted test and the inline row code, which is where a reader spends the effort. I also considered one shared helper that writes properties for either the component or a row, taking the value as object. I prefer to keep the row typed as TmDataComponent.Row, because WriteProperties and ReadProperty come from the base class and I would rather not depend on how they treat a differently typed argument. The component's own WriteProperties call stays where it is.

Order of operations needs care. On the write side, the row's element is created, filled, and only then appended to root. WriteRow therefore returns the finished element and the loop appends it, so a failure while writing a row's properties still leaves that row unattached. The call also stays inside the try block, after the format context is pushed, so CreateElement and WriteProperties run with the same context as now. On the read side, AddRow must still happen before the row's children are read; ReadRow begins with it, so a row whose children fail to read has already been added, just as today.

Take a Custom element with the children Gain, Row and Row, where the first Row holds Level and Offset and the second holds Level. Under the present lines, "Gain" != "Row" is true, so ReadProperty is called with data; each Row then falls to the else, calls AddRow, and reads two children and one child respectively. Under the new lines, "Gain" == "Row" is false, so the else calls ReadProperty with data, and each Row goes to ReadRow, which makes the same AddRow and ReadProperty calls. The result is two rows in document order either way.

A less tidy input is an XML comment directly under Custom. Its Name is "#comment", which is not Row, so it goes to ReadProperty today and must keep doing so. Turning the test around is a pure inversion with the branches swapped, so I deliberately add no filter by node type. An empty AllRows likewise still gives a Custom element carrying only the component's properties.

The driving data and specification data serializers derive from this class, and the calibration data component names its own subclass in a designer attribute. For that reason the public class names and both override signatures stay as they are. The constants and the two row methods are private, so derived classes neither gain nor lose anything they can call.

A test should pin the format rather than the structure. It should serialize a component with two distinguishable rows and check that the root is named Custom and has exactly two Row children in order. It should then read that element, placed under a parent node, into an empty component supplied on the context, and compare properties and rows. Two further cases are worth holding: a parent without a Custom child, and a context without a component. Both return null and add no rows.

@@ -12,6 +12,10 @@
 {
     public class TmDataComponentXmlDomSerializer : XmlDomSerializer
     {
+        // Element names of the stored format. Serialize and Deserialize must agree on them, and
+        // existing files depend on their values.
+        private const string CustomElementName = "Custom";
+        private const string RowElementName = "Row";
 
         public override object Serialize(IDesignerSerializationManager manager, object value)
         {
@@ -26,14 +30,12 @@
             manager.Context.Push(formatContext);
             try
             {
-                XmlNode root = CreateElement(manager, "Custom", BasePrefix, BaseNamespaceUri);
+                XmlNode root = CreateElement(manager, CustomElementName, BasePrefix, BaseNamespaceUri);
                 WriteProperties(manager, TypeDescriptor.GetProperties(data), data, root, null);
 
                 foreach (TmDataComponent.Row row in data.AllRows)
                 {
-                    XmlNode xmlRow = CreateElement(manager, "Row");
-                    WriteProperties(manager, TypeDescriptor.GetProperties(row), row, xmlRow, null);
-                    root.AppendChild(xmlRow);
+                    root.AppendChild(WriteRow(manager, row));
                 }
                 return root;
             }
@@ -43,35 +45,50 @@
             }
         }
 
+        // Builds the element for one row. The caller appends it once it is complete.
+        private XmlNode WriteRow(IDesignerSerializationManager manager, TmDataComponent.Row row)
+        {
+            XmlNode xmlRow = CreateElement(manager, RowElementName);
+            WriteProperties(manager, TypeDescriptor.GetProperties(row), row, xmlRow, null);
+            return xmlRow;
+        }
+
+        // Counterpart of WriteRow: appends a new row to the component and reads the children of
+        // the element onto it.
+        private void ReadRow(IDesignerSerializationManager manager, XmlNode xmlRow, TmDataComponent data)
+        {
+            TmDataComponent.Row row = data.AddRow();
+            foreach (XmlNode itemProp in xmlRow)
+            {
+                ReadProperty(manager, itemProp, row, null);
+            }
+        }
+
         public override object Deserialize(IDesignerSerializationManager manager, object xml)
         {
             // Fills an existing component from the context instead of creating one, and always
             // returns null. With no component or no Custom element it does nothing.
             TmDataComponent data = (TmDataComponent)manager.Context[typeof(TmDataComponent)];
-            if (null == data)
+            if (data == null)
             {
                 return null;
             }
-            XmlNode root = ((XmlNode)xml)["Custom", BaseNamespaceUri];
-            if (null == root)
+            XmlNode root = ((XmlNode)xml)[CustomElementName, BaseNamespaceUri];
+            if (root == null)
             {
                 return null;
             }
             foreach (XmlNode item in root)
             {
-                // Non-Row children are read as component properties. Each Row element appends a
-                // new row and reads its children onto it, so rows come back in document order.
-                if (item.Name != "Row")
+                // Each Row element appends a new row, so rows come back in document order. All
+                // other children are read as component properties.
+                if (item.Name == RowElementName)
                 {
-                    ReadProperty(manager, item, data, null);
+                    ReadRow(manager, item, data);
                 }
                 else
                 {
-                    TmDataComponent.Row row = data.AddRow();
-                    foreach (XmlNode itemProp in item)
-                    {
-                        ReadProperty(manager, itemProp, row, null);
-                    }
+                    ReadProperty(manager, item, data, null);
                 }
             }
             return null;
